The finding for forgotten clock stamps only gives a total and a list of days. A manager cannot tell whether the employee forgets to stamp at the beginning or at the end of an attendance, and the days can appear out of date order.

The finding should say how many stamps are missing at the beginning and how many at the end, both overall and for each day, with the days in chronological order. If only one side is ever missing, the tip should point to it. The total, the tolerance and which employees are reported must stay as they are.

The check for forgotten stamps already knows more than it tells. It tests the start time of each attendance against the stamps of that date, then does the same for the stop time, and joins the two results into one list. From then on nobody can say which entry came from which test. Only the size of that list and its distinct dates reach the detail text, so the reader sees a number and some days.

That loss matters because the finding exists to start a conversation with an employee. Someone who never stamps at the end of an attendance needs a different reminder from someone who forgets at both ends. The present tip asks the manager to remind the employee about stamping correctly, but gives no hint as to which stamp is the problem. To find out, the manager has to open the timesheet and compare by hand.

The order of the days is a side effect of the same joining. All attendances with a missing start come first, followed by all with a missing stop, and the distinct dates keep that order. Suppose the attendances arrive by date, with a missing stop on 03.02.25, both missing on 04.02.25 and a missing start on 05.02.25. The present lines count 4 and write "Tage: 04.02.25, 05.02.25, 03.02.25", which looks arbitrary to a reader.

I keep the two tests exactly as they are and stop merging their results. Each side becomes a lookup by date, which gives the per-day number directly and returns an empty sequence for a day on which that side is complete. The overall number is the sum of the two sides, so an attendance missing both still counts twice. The days are the distinct keys of both lookups, sorted. For the example above the detail now says "4 x vergessen zu stempeln (2 x Beginn, 2 x Ende)", followed by "Tage: 03.02.25 (1 x Ende), 04.02.25 (1 x Beginn, 1 x Ende), 05.02.25 (1 x Beginn)".

Another route would be to report two findings per employee, one for each side. I decide against it because the tolerance is compared with the combined count. With a tolerance of 2, two missing starts and one missing stop exceed it today with 3, while neither side would exceed it alone. Splitting would silently drop that employee, or force a new meaning on the setting. Listing the missing clock times is tempting too, but the text would get long, and these lines do not show how a time is formatted for users.

The same wording is needed for the total and for every single day, so one small private method builds it. It leaves out a side with no missing stamps, because "0 x Beginn" would only be noise. It also returns nothing at all when both numbers are zero. That can only matter if the tolerance is negative, since the comparison is strictly greater, but then the text reads as it does today instead of showing a pair of empty brackets.

The tip gains a short addition only when every missing stamp lies on one side. Take two attendances on 03.02.25 whose stop times are both unstamped, with a tolerance below 2. Today the detail reads "2 x vergessen zu stempeln. Tage: 03.02.25" and the tip is the general one. Afterwards the detail carries "(2 x Ende)" after the total and after the day, and the tip asks for correct stamping "vor allem am Ende der Anwesenheit". If both sides are affected, even unevenly, the tip stays word for word as it is, because singling out one side would then be misleading.

For the rest of the program little changes. The cleanup action calls the method with the cached attendances, the cached stamps and the tolerance from its parameters, and that call needs no adjustment. The value stored with the finding is still the same total, so anything that ranks by it sees the same numbers. The distinct dates are the same set as before, so their earliest and latest day, which the autocorrection uses for the timesheet range, do not move. What is noticeable is the wording of the detail and the tip, and the order of the days. Code that parses the detail text would notice, though I consider that unlikely and it is worth a quick search.

The rounding rule stays untouched on purpose. Stamp times are rounded before the comparison and attendance times are taken as stored, so the question of whether a stamp matches has the same answer as before. The breakdown only labels the misses that are already found, and the comment on double counting remains valid with a small change of wording, because the two counts are now added rather than the lists joined.

A test should pin down the three-day example, with its total of 4, the split of two and two, and the chronological days. A second case with only missing stops should check the addition to the tip, and one with both sides missing should check that the tip stays general. I would also cover two misses of the same side on one day, which must give a single day entry with the number 2, and a count exactly equal to the tolerance, which must still produce no finding.

@@ -2,7 +2,8 @@
  * Builds lists of plausibility findings (Inplausibilitaet) for the cleanup action. It reports
  * inactive employees with leftover vacation balance, vacation balances stored in the unit the
  * server setting does not use, movement data dated before company entry, attendances without
- * matching clock stamps, and active opening-hour rule sets that no given branch uses. Each method
+ * matching clock stamps (broken down by start and stop), and active opening-hour rule sets that
+ * no given branch uses. Each method
  * fills a new list from Program.Stamm and Program.ConfigServer without changing them. Any change
  * is left to the Autokorrektur delegate, which acts on the captured employee or rule set only when
  * it is invoked later.
@@ -180,6 +181,8 @@
 		/// <summary>
 		/// Counts, per employee with attendances, the start and stop times that have no stamp with
 		/// the same time on the same date; employees who only have stamps are never visited.
+		/// The tolerance applies to the sum of both sides, while the detail text shows the missing
+		/// starts (Beginn) and stops (Ende) separately, in total and for each affected day.
 		/// </summary>
 		private IEnumerable<Inplausibilitaet> GetVergesseneStempelungen(List<BOZeitaufzeichnung> zL, List<BOZeitstempel> sL, int toleranzbisinkl)
 		{
@@ -192,13 +195,17 @@
 				// Stamp times pass through RoundTo2Digits before they are compared, while
 				// attendance times are compared as stored.
 				var stempelzeiten = stempelungenPerMitarbeiter[anwesenheitenEinesMitarbeiters.Key].ToLookup(x => x.Datum, y => y.Uhrzeit.RoundTo2Digits());
-				// Start and stop are checked separately and concatenated, so an attendance missing
-				// both counts twice. Example: one missing start plus one missing both gives 3.
-				var fehlendeStempelzeitenEinesMitarbeiters = anwesenheitenEinesMitarbeiters.Where(x => !stempelzeiten[x.Datum].Contains(x.Startzeit)).Concat(anwesenheitenEinesMitarbeiters.Where(x => !stempelzeiten[x.Datum].Contains(x.Stopzeit))).ToList();
-				int anzahlVergessenerStempelungenEinesMitarbeiters = fehlendeStempelzeitenEinesMitarbeiters.Count;
-
-				var tage = fehlendeStempelzeitenEinesMitarbeiters.Select(x => x.Datum).Distinct().ToArray();
-				string tageStr = string.Join(", ", tage.Select(x => x.ToString("dd.MM.yy")).ToArray());
+				// Start and stop are checked separately and their counts added, so an attendance
+				// missing both counts twice. Example: one missing start plus one missing both gives 3.
+				var fehlendeBeginne = anwesenheitenEinesMitarbeiters.Where(x => !stempelzeiten[x.Datum].Contains(x.Startzeit)).ToLookup(x => x.Datum);
+				var fehlendeEnden = anwesenheitenEinesMitarbeiters.Where(x => !stempelzeiten[x.Datum].Contains(x.Stopzeit)).ToLookup(x => x.Datum);
+				int anzahlBeginn = fehlendeBeginne.Sum(x => x.Count());
+				int anzahlEnde = fehlendeEnden.Sum(x => x.Count());
+				int anzahlVergessenerStempelungenEinesMitarbeiters = anzahlBeginn + anzahlEnde;
+
+				// A day may occur on both sides; it is listed once, in chronological order.
+				var tage = fehlendeBeginne.Concat(fehlendeEnden).Select(x => x.Key).Distinct().OrderBy(x => x).ToArray();
+				string tageStr = string.Join(", ", tage.Select(x => $"{x:dd.MM.yy}{BeschreibeFehlendeStempelungen(fehlendeBeginne[x].Count(), fehlendeEnden[x].Count())}"));
 
 				// The check is strictly greater: with a tolerance of 2, exactly 2 missing stamps
 				// produce no finding.
@@ -212,8 +219,8 @@
 						Gruppe = "Vergessene Stempelungen",
 						Kritisch = false,
 						Wert = anzahlVergessenerStempelungenEinesMitarbeiters,
-						Detail = $"'{anwesenheitenEinesMitarbeiters.Key.Bezeichnung}' hat {anzahlVergessenerStempelungenEinesMitarbeiters} x vergessen zu stempeln. Tage: {tageStr}",
-						Tipp = $"Erinnen Sie den Mitarbeiter ans richtige Stempeln. Positionieren Sie das Zeiterfassungsterminal so, dass man nicht darauf vergessen kann.",
+						Detail = $"'{anwesenheitenEinesMitarbeiters.Key.Bezeichnung}' hat {anzahlVergessenerStempelungenEinesMitarbeiters} x vergessen zu stempeln{BeschreibeFehlendeStempelungen(anzahlBeginn, anzahlEnde)}. Tage: {tageStr}",
+						Tipp = $"Erinnen Sie den Mitarbeiter ans richtige Stempeln{GetTippZusatzStempelungen(anzahlBeginn, anzahlEnde)}. Positionieren Sie das Zeiterfassungsterminal so, dass man nicht darauf vergessen kann.",
 						Autokorrektur = () =>
 						{
 							// Opens the timesheet from the earliest to the latest affected day.
@@ -228,6 +235,35 @@
 			return iL.OrderBy(x => x.Mitarbeiter.ParentFiliale).ThenBy(x => x.Abteilung).ThenByDescending(x => x.Wert).ThenBy(x => x.Mitarbeiter.Bezeichnung).ToList();
 		}
 
+
+		/// <summary>
+		/// Names the missing stamps by side, with a leading blank and in brackets, for example
+		/// " (2 x Beginn, 1 x Ende)". A side without missing stamps is left out, and the result is
+		/// empty when nothing is missing.
+		/// </summary>
+		private static string BeschreibeFehlendeStempelungen(int anzahlBeginn, int anzahlEnde)
+		{
+			var teile = new List<string>();
+			if (anzahlBeginn > 0)
+				teile.Add($"{anzahlBeginn} x Beginn");
+			if (anzahlEnde > 0)
+				teile.Add($"{anzahlEnde} x Ende");
+
+			return teile.Count == 0 ? "" : " (" + string.Join(", ", teile) + ")";
+		}
+
+		/// <summary>
+		/// Points the tip to one side, but only if every missing stamp is on that side.
+		/// </summary>
+		private static string GetTippZusatzStempelungen(int anzahlBeginn, int anzahlEnde)
+		{
+			if (anzahlBeginn > 0 && anzahlEnde == 0)
+				return ", vor allem zu Beginn der Anwesenheit";
+			if (anzahlEnde > 0 && anzahlBeginn == 0)
+				return ", vor allem am Ende der Anwesenheit";
+
+			return "";
+		}
 
 		public static List<Inplausibilitaet> FixUnbenutzteOeffnungszeiten(IEnumerable<BOFiliale> alleAktivenFilialen)
 		{
